When the program under test does not reach its started state in the frames allowed, the shared start helper returns as if all were well. The tests then fail later, far from the cause. It also resets private static fields by name, and a renamed field shows up only as a bare null reference error.

A failed start should fail there and then, saying how long it waited and on which data. It should leave no half-started program running in other tests' frames, and hide neither error if cleanup fails too. A missing field should be reported by type and name. Successful starts and stops must behave as today.

The helper creates the EnvComponent, runs one frame, then runs frames until the GameStarted flag is set or 3000 have passed. Nothing looks at the flag after that wait. The line before it passes a condition that is always false with a limit of 1, so running out of frames is evidently an ordinary outcome for Frames.RunUntil and probably not one it throws for. A start that hangs therefore looks just like a start that works.

The second weakness is in the resets by reflection. The result of GetField is used directly for _store on PlayerPrefs and for _lastSelectedMissionId and _lastSelectedMissionInChapter on PVECampaignScreen. GetField returns null for a name it does not find, so renaming any of the three in the game turns into a NullReferenceException that mentions neither the type nor the field. Since the compiler cannot check these strings, the message is the only help a maintainer gets.

For the wait, I read the flag again afterwards and throw a TimeoutException if it is still unset. Using whatever RunUntil returns would be shorter, but I would have to check what that is, and the flag itself is the thing we care about. It also gives the right answer if the flag is set during the very last frame. Take Program() on a game that never sets the flag: at present it returns normally and the test goes on against a half-loaded program. With the check it throws "The program did not set GameStarted within 3000 frames, on a new game in" followed by the data folder. With newGame: false, as the event and menu job tests call it, the text says "the data that the last start saved" instead, which matters because stale saved data is a different suspect from a broken fresh install.

Throwing creates a new duty. The class comment says that a test class stops the program when it is disposed, but if Program is called from a constructor that throws, the test framework probably never disposes the object. The half-started game would then run on in other tests' frames, which is exactly what that comment wants to avoid. So Program calls Stop itself before the error leaves it. I put the creation and both waits in the same try, so an exception out of a frame gets the same treatment as a timeout.

Stop could itself fail on a program that is only half built, and an exception thrown from a catch block would replace the first one, the one that explains the problem. In that case I throw an AggregateException holding both, with the start failure first. When Stop succeeds, a bare throw passes on the original exception with its type and stack trace intact, so an exception from game code still arrives as itself.

For the fields, one small lookup shared by all three places is enough. It uses the same binding flags and throws MissingFieldException when nothing is found. If _store were renamed, a new-game start today gives a null reference error at SetValue; with the lookup it says "PlayerPrefs has no non-public static field _store, which the tests reset between programs." Skipping a missing field quietly would be worse, because state from one test would then leak into the next. When the fields exist, the same values are set and the same dictionary is cleared.

Callers need no change: the signatures stay, and a start that sets the flag in time goes through the same steps in the same order. A test that only passes today because it never noticed an unfinished start will now fail, and that is intended. What deserves pinning down is that a start which never sets the flag throws with the frame count and the kind of game in its message, and that no EnvComponent is left afterwards. The class comment also has to mention that a failed start cleans up after itself.

@@ -11,7 +11,8 @@
     // Starts the program as its player does (EnvComponent, then frames) on a new game, in a data
     // folder of the tests' own, emptied; a test class that starts it stops it when done (Dispose), so
     // that the game does not run on in other tests' frames. What lives through level loads stays, as
-    // in one run of the player.
+    // in one run of the player. A start that fails throws, and stops the program itself, as a test class
+    // whose constructor throws is not disposed.
     static class Started
     {
         static readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -22,17 +23,47 @@
             Environment.SetEnvironmentVariable("PLAYER_DATA_DIR", data);
         }
 
+        // The game's private state is reached by its fields' names, which the compiler does not check:
+        // a field that was renamed or removed is named in the error.
+        static FieldInfo PrivateStatic(Type owner, string name)
+        {
+            return owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingFieldException($"{owner.Name} has no non-public static field {name}, which the tests reset between programs.");
+        }
+
         // With newGame false, the data that the last start saved is kept, as when the player starts again.
         public static void Program(bool newGame = true)
         {
             Stop();
             if (newGame && Directory.Exists(data)) Directory.Delete(data, true);
             // A new game's player prefs are read anew from its emptied folder, as a new install's are.
-            if (newGame) typeof(PlayerPrefs).GetField("_store", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            if (newGame) PrivateStatic(typeof(PlayerPrefs), "_store").SetValue(null, null);
             Directory.CreateDirectory(data);
-            EnvComponent.Create();
-            Frames.RunUntil(() => false, 1);
-            Frames.RunUntil(() => Env.flags.Has(EnvFlags.GameStarted), 3000);
+            try
+            {
+                EnvComponent.Create();
+                Frames.RunUntil(() => false, 1);
+                const int frames = 3000;
+                Frames.RunUntil(() => Env.flags.Has(EnvFlags.GameStarted), frames);
+                if (!Env.flags.Has(EnvFlags.GameStarted))
+                {
+                    string game = newGame ? "a new game" : "the data that the last start saved";
+                    throw new TimeoutException($"The program did not set {nameof(EnvFlags.GameStarted)} within {frames} frames, on {game} in {data}.");
+                }
+            }
+            catch (Exception startFailure)
+            {
+                // The half-started program must not run on in other tests' frames.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new AggregateException("The program did not start, and stopping it failed too.", startFailure, stopFailure);
+                }
+                throw;
+            }
         }
 
         public static void Stop()
@@ -59,8 +90,8 @@
             Time.timeScale = 1; // as a new run's: a fight that ended froze the game's clock
             PVECampaignScreen.LastTimeSidePanelWasShown = false; // as a new run's: the campaign map opens without a side panel
             // and on the current chapter, with no mission remembered as selected in another test's run
-            typeof(PVECampaignScreen).GetField("_lastSelectedMissionId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            ((System.Collections.IDictionary)typeof(PVECampaignScreen).GetField("_lastSelectedMissionInChapter", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            PrivateStatic(typeof(PVECampaignScreen), "_lastSelectedMissionId").SetValue(null, null);
+            ((System.Collections.IDictionary)PrivateStatic(typeof(PVECampaignScreen), "_lastSelectedMissionInChapter").GetValue(null)).Clear();
         }
     }
 }
